When one of the Bloco 0 lists fails to load, the error email and the message box contain only the exception text. Neither says which date range was requested or how many rows had already been loaded. The list is still handed back after a failure, so whoever reads the report cannot tell an empty list from a partly filled one, or repeat the query for the same period. Both reports should state the range as received and the number of rows loaded, for all three lists. Which errors get reported, and the email subjects, should stay as they are.

All three list methods end in the same kind of catch block. It passes ex.ToString() to Aux.MessagemErrosPostgres and, if that returns false, calls email.EnviaErro with the method name as the first argument and the exception text as the second, then shows the same exception text in a MessageBox. The exception says what went wrong, but nothing says under which conditions. The two things that vary from call to call, the range and how far the loading got, are both at hand in the catch block and both are dropped.

The row count matters because a failure does not stop the caller. ListaUnParticipantes and ListaIdentificacaoDoItem return their collection right after the catch, whatever it holds. The class that builds the SPED file awaits each method and then loops over the matching public property, so it goes on with whatever was loaded. A count of zero points to the connection, the query or the very first row; a count above zero means a partial list has been handed on, which is a different problem to look into.

The range matters because it arrives as text. The caller replaces "/" with "." in both dates before passing them, and the header comment says the range goes in as two text parameters. If the server reads such a string differently from what was meant, the report should show the exact string and not a tidied version of it. I therefore print DT_INI and DT_FIN untouched, without parsing or reformatting them, since parsing could itself fail inside the error path.

Take a call to ListaParticipantes with "01.03.2024" and "31.03.2024" that throws after 120 partners have been added, with Aux.MessagemErrosPostgres returning false. Today the email and the message box both begin directly with the exception type and message. With the new lines both begin with "Intervalo: 01.03.2024 a 31.03.2024", then "Linhas carregadas antes da falha: 120", then an empty line and the same exception text as before. If the connection is refused instead, the count line reads 0 and the rest has the same shape.

I could extend the text in each catch block separately, but that means three copies of the same concatenation that can drift apart. The blocks already differ only in the method name, so one private method, RelataErro, takes the name, the exception, the two dates and the count. Each catch block becomes a single call that passes the Count of its own list. I use nameof for the method name, and RelataErro adds the "SelectBloco0 - " prefix and the parentheses, so the subject is still "SelectBloco0 - ListaParticipantes()" and likewise for the other two.

Aux.MessagemErrosPostgres must keep receiving the bare ex.ToString(). It probably recognises known errors by their text, and I don't want an extra heading to affect its decision. The detailed text is therefore built only after it has returned false. When it returns true there is still no email and no message box, exactly as now; widening what gets reported would be a separate decision.

Some edge cases are cheap to cover. A null date simply prints as nothing, because string concatenation accepts null. The count covers only rows that reached the collection, so a row that throws while being read is not included, and the wording "antes da falha" fits that. I keep the labels free of accents so the source file's encoding cannot affect them. Whether the email body keeps its line breaks depends on how EnviaErro formats it, which still has to be checked; if it collapses them, the information is still there on one line.

Two comments stop being true and need mending: the header's account of what the methods share, and the summary on the email field, which says it is used only in the catch blocks. A test with replaceable email and screen helpers should pin down the unchanged subject, the bare text given to Aux.MessagemErrosPostgres, the silence when it returns true, and the range and count in the report when it returns false, once with zero rows and once with a partly filled list.

@@ -3,7 +3,7 @@
  * measure and the items that appear in invoices and related records. Each query method opens its
  * own connection and runs one UNION ALL query, with the range passed as two text parameters. It
  * maps each row to a small data class and stores the list in a public property before returning
- * it. The methods share only the email sender and the screen helper, and none depends on another
+ * it. The methods share only the email sender, screen helper and RelataErro; none needs another
  * being called first. They are declared async but contain no await, so each runs to completion
  * synchronously on the calling thread.
  */
@@ -25,8 +25,7 @@
     public class SelectBloco0
     {
         /// <summary>
-        /// Used only in the catch blocks to send the exception text when Aux.MessagemErrosPostgres
-        /// returns false.
+        /// Used only in RelataErro to send its report when Aux.MessagemErrosPostgres returns false.
         /// </summary>
         EnviaEmailSSL email = new EnviaEmailSSL();
         /// <summary>
@@ -112,13 +111,8 @@
             }
             catch (Exception ex)
             {
-                // The exception text goes first to the helper. An email and a message box follow
-                // only when the helper returns false.
-                if (!Aux.MessagemErrosPostgres(ex.ToString()))
-                {
-                    email.EnviaErro("SelectBloco0 - ListaParticipantes()", ex.ToString());
-                    MessageBox.Show(ex.ToString());
-                }
+                // The rows added so far are still returned, so their count goes into the report.
+                RelataErro(nameof(ListaParticipantes), ex, DT_INI, DT_FIN, ListParticipantes.Count);
             }
 
             // Returns the property instance itself, not a copy.
@@ -168,11 +162,7 @@
             }
             catch (Exception ex)
             {
-                if (!Aux.MessagemErrosPostgres(ex.ToString()))
-                {
-                    email.EnviaErro("SelectBloco0 - ListaUnParticipantes()", ex.ToString());
-                    MessageBox.Show(ex.ToString());
-                }
+                RelataErro(nameof(ListaUnParticipantes), ex, DT_INI, DT_FIN, ListUnParticipantes.Count);
 
             }
             return ListUnParticipantes;
@@ -266,16 +256,29 @@
             }
             catch (Exception ex)
             {
-                // Same reporting as the other methods: an email and a message box only when the
-                // helper returns false.
-                if (!Aux.MessagemErrosPostgres(ex.ToString()))
-                {
-                    email.EnviaErro("SelectBloco0 - ListaIdentificacaoDoItem()", ex.ToString());
-                    MessageBox.Show(ex.ToString());
-                }
+                RelataErro(nameof(ListaIdentificacaoDoItem), ex, DT_INI, DT_FIN, ListIdentificacaoDoItem.Count);
 
             }
             return ListIdentificacaoDoItem;
+        }
+
+        /// <summary>
+        /// Reports a failure of one of the list methods. Aux.MessagemErrosPostgres gets the bare
+        /// exception text first; an email and a message box follow only when it returns false.
+        /// Both carry the date range as received and the number of rows already in the list.
+        /// </summary>
+        private void RelataErro(string metodo, Exception ex, string DT_INI, string DT_FIN, int linhas)
+        {
+            if (!Aux.MessagemErrosPostgres(ex.ToString()))
+            {
+                // A count above zero means the caller received an incomplete list.
+                string detalhe = "Intervalo: " + DT_INI + " a " + DT_FIN + Environment.NewLine
+                    + "Linhas carregadas antes da falha: " + linhas + Environment.NewLine
+                    + Environment.NewLine
+                    + ex.ToString();
+                email.EnviaErro("SelectBloco0 - " + metodo + "()", detalhe);
+                MessageBox.Show(detalhe);
+            }
         }
 
 
